When a file type builds a layer, nobody can tell afterwards whether its visibility, opacity or blend mode was really given by the file or is just what a new layer starts with. A layer explicitly stored as fully opaque looks the same as one whose format says nothing about opacity. Code that wants to fill in its own fallback, or to avoid writing out settings nobody chose, has to guess. Let callers find out whether each of the three was assigned, and let them put each one back to unassigned. Ordinary reads and writes must keep behaving as they do now.

The constructor writes real values into three fields: `visible` becomes true, `opacity` becomes 1.0f and `blendMode` becomes its type's default. From then on those starting values are ordinary data. The getters hand back what the fields hold, with a clamp for opacity, so a value that came from a file and a value that came from the constructor cannot be told apart.

The name does not have this problem at the storage level. Its field is a `string?` and the constructor leaves it alone, so null there already means that nobody has given the layer a name. The other three fields have non-nullable types, and that is the cause of the gap: they have no spare value that could mean unassigned.

Two layers show it. Layer A is constructed and left untouched; layer B is constructed and then gets `Opacity = 1.0f` because its file says so. Under the present lines both hold 1.0f and both read 1.0f. With a nullable field, A holds null and B holds 1.0f, while `Opacity` still reads 1.0f for both. The same goes for a layer explicitly marked visible, or one explicitly given the blend mode that happens to be the default.

I make the three fields nullable and let the constructor leave them unset. The starting values move to the getters: `Visible` falls back to `DefaultVisible`, `Opacity` to `DefaultOpacity`, and `BlendMode` to `default(LayerBlendMode)`. I spell the type out in that last fallback so that the expression plainly yields the enum-side value and not a null. The existing property types stay non-nullable, so code that reads or writes them compiles as before and gets the same results.

The alternative I considered is a separate set of flags, one per property, raised in each setter. It would work, but it keeps two pieces of state that must agree, and a later setter that forgets its flag would go wrong silently. A nullable field carries the value and the fact of assignment together, and it follows the pattern that the name field already sets in this class. Comparing against the starting values is no option at all, since that is exactly the comparison that cannot separate A from B.

The stored state becomes reachable through `VisibleRaw`, `OpacityRaw` and `BlendModeRaw`. They are public members of the class, not additions to the layer interfaces, because an interface change would reach every implementer. Code that only holds an interface reference therefore does not see them yet. Extending the interfaces can follow if a consumer there needs it. A bitmap layer class derives from this base and simply inherits the three; it probably has no members with those names, but that is worth a quick check.

I make these properties settable, because otherwise an assignment would be final. A loader may apply a value from one part of a file and later learn that it should not count; writing null takes the layer back to the unassigned state, and the plain property then reads its starting value again. For visibility and blend mode this is a direct store into the field, since their plain setters do nothing more than store either.

Opacity needs more care. Its setter rejects NaN and the infinities and clamps finite values, and a raw route that wrote straight to the field would let bad numbers past that. So `OpacityRaw` writes only null directly and sends anything else through `Opacity`. Assigning 1.5f by either route stores 1.0f, and `OpacityRaw` then reads 1.0f, not 1.5f. Assigning `float.NaN` by either route throws the same `ArgumentException` and leaves the field as it was. The doc comment says that the value has already been clamped, so that "raw" is not taken to mean unchecked.

The getter for `Opacity` keeps its clamp on read and only gains the fallback inside it. With the field null, it clamps 1.0f and returns 1.0f, which is what a new layer returns today. The comment above it stays true. The constructor comment does not, because it describes assignments that no longer happen, so I reword it to say that the three stay unassigned and what they read as. The header comment also gets a sentence on the distinction, as it is now part of what the class offers.

Assignment, not difference, is what counts. Setting `Visible = true` on a fresh layer makes `VisibleRaw` true, even though `Visible` reads the same before and after. That is deliberate: the question is whether someone stated the value. It also means that code copying properties from one layer to another through the plain properties marks all three as assigned on the target; such code would have to copy the raw ones to carry the unassigned state across.

A test should pin down a fresh layer first: all three raw properties are null, while the plain ones read true, 1.0f and the default blend mode. Then it should assign each plain property its own starting value and expect the raw one to become non-null, and write null to each raw one and expect the starting value back. For opacity it should cover 1.5f and -0.2f through `OpacityRaw`, expecting 1.0f and 0.0f, and NaN, expecting the exception and an unchanged stored value.

@@ -2,6 +2,8 @@
  * Base for one layer being saved or loaded: its size, name, visibility, opacity, blend mode and
  * metadata, with pixels supplied by the subclass through GetBitmapSource. The layer owns its
  * metadata and its own ref on the color context provider, and frees both on Dispose.
+ * Visibility, opacity and blend mode start out unassigned. They then read as their starting values,
+ * and the matching Raw properties tell such a layer from one that was given the same values.
  */
 using System;
 using PaintDotNet.ComponentModel;
@@ -16,10 +18,15 @@
 
     where TPixel : unmanaged, INaturalPixelInfo
 {
+    // What an unassigned property reads as. An unassigned blend mode reads as its type's default.
+    private const bool DefaultVisible = true;
+    private const float DefaultOpacity = 1.0f;
+
+    // Null in any of these four means that the property is unassigned.
     private string? name;
-    private bool visible;
-    private float opacity;
-    private LayerBlendMode blendMode;
+    private bool? visible;
+    private float? opacity;
+    private LayerBlendMode? blendMode;
     private FileTypeLayerMetadata metadata;
     private IReadOnlyFileTypeDocumentColorContextProvider colorContextProvider;
 
@@ -30,10 +37,8 @@
         IReadOnlyFileTypeDocumentColorContextProvider colorContextProvider)
     {
         this.Size = size;
-        // A new layer is visible, fully opaque, and uses the blend mode's default value.
-        this.visible = true;
-        this.opacity = 1.0f;
-        this.blendMode = default;
+        // Visibility, opacity and blend mode stay unassigned here. A new layer still reads as visible,
+        // fully opaque, and using the blend mode's default value.
         this.metadata = new FileTypeLayerMetadata();
         // Takes a separate ref, so the layer keeps the provider alive until it is disposed.
         this.colorContextProvider = colorContextProvider.CreateRef();
@@ -66,6 +71,15 @@
 
     public bool Visible
     {
+        get => this.visible ?? DefaultVisible;
+        set => this.visible = value;
+    }
+
+    /// <summary>
+    /// The assigned visibility, or null if there is none. Set to null to make it unassigned again.
+    /// </summary>
+    public bool? VisibleRaw
+    {
         get => this.visible;
         set => this.visible = value;
     }
@@ -73,7 +87,7 @@
     public float Opacity
     {
         // Clamped again on read as well as on write.
-        get => float.Clamp(this.opacity, 0.0f, 1.0f);
+        get => float.Clamp(this.opacity ?? DefaultOpacity, 0.0f, 1.0f);
         set
         {
             // NaN and both infinities throw. A finite value outside [0, 1] is clamped instead: 1.5
@@ -87,7 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// The assigned opacity, already clamped, or null if there is none. Set to null to make it
+    /// unassigned again. Any other value is checked and clamped as it is for Opacity.
+    /// </summary>
+    public float? OpacityRaw
+    {
+        get => this.opacity;
+        set
+        {
+            if (value.HasValue)
+            {
+                this.Opacity = value.Value;
+            }
+            else
+            {
+                this.opacity = null;
+            }
+        }
+    }
+
     public LayerBlendMode BlendMode
+    {
+        get => this.blendMode ?? default(LayerBlendMode);
+        set => this.blendMode = value;
+    }
+
+    /// <summary>
+    /// The assigned blend mode, or null if there is none. Set to null to make it unassigned again.
+    /// </summary>
+    public LayerBlendMode? BlendModeRaw
     {
         get => this.blendMode;
         set => this.blendMode = value;
